The console harness advances exactly one frame per input line, so driving the player anywhere takes long scripts. Walking right for half a second means typing or generating thirty identical "D" lines, and waiting for the camera to settle or the bandit to close in takes more. I want a line to be able to say "hold these keys for this many frames". Every frame should still print its own numbered state line, as now. A malformed count should fail loudly rather than be guessed at. Lines without a count must behave exactly as they do today.

Today the top-level loop reads a line, splits it on spaces, and turns every word into a KeyCode through Enum.Parse. It calls scene.Step once with that array and prints one status line tagged with a frame counter that the for header bumps once per line. One line is therefore always one frame of 1/60 s. Any scenario that lasts longer than a few frames, such as running toward the bandit at x 5, jumping and landing, or letting CamForPlayer's smoothing catch up, needs its key line repeated once per frame. That is tedious to write by hand and hard to read back.

What is missing is a repeat count on the line. The words on a line are all key names today, so the count needs a shape that cannot already be a valid key. A bare number is a poor choice. Enum.Parse accepts numeric strings, so "30" already parses today to some KeyCode value, and giving it a new meaning would silently change what existing input does. A word starting with "*" is safe. Enum.Parse<KeyCode>("*30") throws today, so no input that works now can change meaning. I go with "D *30": the line's keys, held for 30 frames.

I keep the parsing in the loop body as a small foreach instead of the Select chain, because the words now split into two kinds. Words starting with '*' go to a ParseRepeat local function, and all the others still go through Enum.Parse<KeyCode> exactly as before. So a misspelled key still throws the same way, and the existing comment about exact KeyCode names stays true. ParseRepeat reads the digits after the star with int.TryParse on a span. It accepts only counts of at least 1 and throws a FormatException that quotes the offending word otherwise. "*0" is rejected rather than treated as a no-op line. A line that prints nothing looks like a mistake in a script, and a run that quietly skips input is worse than one that stops. "*-3", a bare "*" and "*x" all fail the same way.

If a line carries two counts, I let the last one count and say so in a comment next to the assignment. Adding or multiplying them has no obvious meaning, and rejecting them costs more code than the case deserves. The star word can sit anywhere on the line, so "*30 D" and "D *30" are the same.

The frame counter can no longer live in the for header, because one line may now run many frames. I turn the loop into a while over ReadLine and keep an int frame that starts at 0 and is pre-incremented each time a frame is printed. The run still produces frame numbers 1, 2, 3 and onward with no gaps, and the end-of-input comment stays true. The key array is built once per line and then reused for every repeated step. Scene.Step calls Input.SetKeys on it each time, so holding the same array across frames is exactly what holding a key means.

The long Console.WriteLine moves into a PrintState local function that takes the frame number. The inner repeat loop and the single-frame case then share one printer instead of duplicating the interpolated string. The format of the line does not change at all: same fields, same order, same F2 formatting, and the same comment about the destroyed Rigidbody2D printing as 0. I name the parameter number rather than frame, so it does not rely on a local function parameter shadowing the enclosing top-level local.

I considered a Scene.Step overload that takes a frame count. The tests already loop over scene.Step themselves, though, and an overload inside Scene could not print each frame, which the harness needs. So the feature stays in the program's own input handling, and Scene and every caller of it are untouched.

Two examples. For the input lines "D" and "D" the present code prints frame 1 and frame 2, each after one step holding D. The new code does the same, because neither line has a star word and repeat stays 1. For the single line "D *3", the present code throws an ArgumentException from Enum.Parse on "*3" before any frame runs. The new code steps three times holding D and prints frame 1, frame 2 and frame 3. If a blank line follows, it runs one frame with no keys and prints frame 4. For the line "*0" the new code throws a FormatException naming "*0", where the present code threw an ArgumentException.

The header comment at the top describes the input format, so I extend it with the *N form and an example. Otherwise a reader of the file would still believe every line is one frame. A test of the harness should feed "D *3" followed by an empty line and check that exactly four status lines come out, numbered 1 to 4. It should also check that the player's x after frame 3 equals what three separate "D" lines give. A second case should confirm that "*0" and "*abc" throw, while "A D Space" still behaves as a single frame.

@@ -1,17 +1,41 @@
 // The engine's part: builds in code the scene that Unity's editor would hold, then runs one frame of 1/60 s
 // per line of standard input, holding the keys that the line names (A, D, Space, Mouse0), and prints the state.
+// A word *N on a line, such as "D *30", runs that line's keys for N frames instead of one, printing each frame.
 using UnityEngine;
 
 var scene = new Scene();
 PlayerLoop.Send(scene.player, "OnDrawGizmosSelected");//as the editor does while the player is selected
+int frame = 0;
 string line;
 // Stops at the end of standard input, when ReadLine gives null.
-for (int frame = 1; (line = Console.ReadLine()) != null; frame++)
+while ((line = Console.ReadLine()) != null)
 {
     // Key names must match KeyCode exactly or Enum.Parse throws; a blank line holds no keys.
-    scene.Step(line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(Enum.Parse<KeyCode>).ToArray());
+    var keys = new List<KeyCode>();
+    int repeat = 1;
+    foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+    {
+        if (word.StartsWith('*')) repeat = ParseRepeat(word);//if a line has more than one, the last counts
+        else keys.Add(Enum.Parse<KeyCode>(word));
+    }
+    KeyCode[] held = keys.ToArray();
+    for (int i = 0; i < repeat; i++)
+    {
+        scene.Step(held);
+        PrintState(++frame);
+    }
+}
+
+// "*N" with N a whole number of at least 1; anything else is a mistake in the input, so it throws.
+static int ParseRepeat(string word)
+    => int.TryParse(word.AsSpan(1), out int count) && count >= 1
+        ? count
+        : throw new FormatException($"The repeat count {word} must be * followed by a whole number of at least 1");
+
+void PrintState(int number)
+{
     // After the player's death its Rigidbody2D is destroyed, so the velocity then prints as 0.
-    Console.WriteLine($"frame {frame}: player x {scene.player.transform.position.x:F2} health {scene.player.currentHealth}"
+    Console.WriteLine($"frame {number}: player x {scene.player.transform.position.x:F2} health {scene.player.currentHealth}"
         + $" jump velocity {scene.player.GetComponent<Rigidbody2D>()?.velocity.y ?? 0}"
         + $" AnimState {scene.playerAnimator.GetInteger("AnimState")} grounded {IsGround.isGround}"
         + $" | bandit x {scene.enemy.transform.position.x:F2} Movement {scene.enemy.animator.GetInteger("Movement")}"
